A statistic cell with a long history opens its hand list with every hand, in the order the stat data keeps them. While the list is open, a refresh passes on only the last hand, so when several arrive together the others never show up.

Callers should be able to ask for a recent-hands list. It opens with at most the newest 500 hands, newest on top, and then gains every hand that has arrived since, at most 500 per update. It respects the raise/call choice and never presents older, left-out hands as new. Callers that don't ask keep today's behaviour.

GetRootView builds the list from everything the stat holds. For a preflop filter it takes whatever GetHandsIdsAll returns for the raise/call choice, and for a postflop one it takes all HandsIds entries, reduced to one per hand id. Nothing limits how many rows that makes, and nothing turns the order around. The file does declare MAX_ITEMS as 500, but the places where the list is built do not consult it.

The order matters because the file already has a view of which end is new. OnFilterStatDataChanged takes the last entry as the hand to add, and the header calls that id the newest. UpdateRootView then puts it at the top of the list. So a freshly opened list runs from old to new, while anything that arrives afterwards goes above the oldest row. For someone who wants to see what just happened, the top of the list at opening is the wrong end of the history.

The second gap is in the refresh itself. LastOrDefault yields one id per notification, however many hands the refreshed data brought. If three hands come in between two notifications, the first two are not queued by that call, and the next call again looks only at the last entry. A list that claims to show recent hands cannot have such holes.

I want this as an opt-in at construction, because the existing order and content may be exactly what other cells rely on. A trailing optional parameter that defaults to false fits the way isPreflopHandsOnly is already offered, and existing calls keep compiling. The popup tests compare the types of the views they get, and the type does not change.

For the size I use MAX_ITEMS rather than let callers pass a number. The constant is there with a sensible value, and a plain yes/no leaves no zero or negative count to validate. If a caller later needs another size, the flag can be widened then. Applying the constant to every list would be the shorter route, but it would silently cut long lists for callers who never asked for that.

Opening the list then means taking the ids oldest first, reversing them and keeping the first 500. With postflop entries for hands 1 to 600, the present code hands over 600 rows beginning with hand 1. With the option on, it hands over 500 rows beginning with hand 600 and ending with hand 101. With the option off, the same expression passes the full sequence through untouched.

For preflop I do not want to lean on the order in which GetHandsIdsAll returns its ids. It takes the raise/call choice, and it may well group the two kinds when the choice is null. The refresh code already treats the last PreflopCellDatas entry as the newest, so I walk the cell data in that order and use GetHandsIdsAll only to decide which hands belong. That keeps the choice in one place and gives both halves of the feature the same notion of age. It does assume that every id from GetHandsIdsAll also has a cell entry, which is probably so but should be checked.

For the refresh I need to know which hands are new, and the visible list cannot tell me that once it is cut short. So I keep a set of known hand ids. GetRootView puts every id of the stat into it, including the hands the limit leaves out. A refresh walks all current ids and queues those the set has not seen, adding each as it goes, so a hand is queued at most once.

Take the 600-hand example again, with a refresh that adds 601, 602 and 603. The present code queues only 603. With the option on, 601, 602 and 603 are queued in that order. Queueing oldest first is deliberate: the queued hands go to the top, so the newest has to be placed last to end up highest. That relies on hands being loaded in the order of the queued ids, which is probably the case and worth covering in a test.

Recording the left-out hands matters when the data shrinks. Suppose hands 101 to 600 disappear from the stat, so that the last entry becomes hand 100. Comparing against the visible rows alone would make hand 100 look new and put it at the top of a recent list. Since the set holds it from the moment of opening, nothing is queued. In this mode a refresh without new hands also leaves RequiresUpdate alone.

The raise/call choice has to hold after opening too. The present refresh reads the last cell entry regardless of isPreflopHandsOnly. In the new mode both steps take their ids from the same helper, so a raise-only recent list does not pick up a call hand. I leave the default path as it is, because changing what it queues would alter lists nobody asked me to touch.

A large import could bring thousands of hands in one refresh, and queueing them all would undo the point of a short list. After adding the new ids I drop the oldest from the front of the queue until 500 remain. That bounds each update, not the open list as a whole, which can still grow past 500 as hands keep arriving. Removing rows from the bottom would need the lazy collection to support removal, and I would rather not assume that here. The comments say the limit applies at opening.

Missing data needs little extra care. The id helper returns an empty sequence when the stat data, the diagram data or its entries are null, so a refresh in that state queues nothing. If the list is first built without stat data, the set stays empty and the first real refresh treats all hands as new, again limited to the latest 500. The null-filter exit stays ahead of the new branch.

Tests should pin down the default first: the same ids in the same order, and only the last hand queued on a refresh. With the option on, I would check 600 hands giving 600 down to 101, exactly 500 hands all kept, three hands arriving at once with the newest on top, a repeated notification queueing nothing, and an import above 500 keeping the newest ones. A raise-only list receiving a call hand and a stat that loses its newest hands complete the set.

@@ -5,6 +5,9 @@
  * RequiresUpdate. UpdateRootView then loads the queued hands, puts them at the top of the existing
  * list and empties the queue. UpdateRootView needs the view produced by GetRootView, because it
  * casts the root to HandListView and its DataContext to HandViewsLazyCollection.
+ *
+ * With latestHandsOnly the list opens with the newest MAX_ITEMS hands, newest on top, and
+ * OnFilterStatDataChanged queues every hand that has come in since, not only the last one.
  */
 using Common;
 using ZenreVex.Common;
@@ -27,16 +30,23 @@
 		private readonly Filter filter;
 		private readonly bool isPreflop;
 		private readonly bool? isPreflopHandsOnly;
+		private readonly bool latestHandsOnly;
 		private readonly List<int> handIdsAddOnTop = new List<int>();
 
+		// Every hand id seen in the stat data so far, whether it is listed, queued or left out by
+		// the limit. Filled only with latestHandsOnly.
+		private readonly HashSet<int> knownHandIds = new HashSet<int>();
+
+		// With latestHandsOnly: the most hands the list opens with, and the most one update adds.
 		private const int MAX_ITEMS = 500;
 
 		/// <summary>
 		/// The hands of filter's stat in statisticsViewData, in a list no larger than the cell;
 		/// of a preflop filter only the raise hands when isPreflopHandsOnly is true, only the call
-		/// hands when it is false.
+		/// hands when it is false. With latestHandsOnly the list opens with no more than the newest
+		/// MAX_ITEMS hands, newest on top, and the hands that come in later are put above them.
 		/// </summary>
-		public HandsContainerViewLogical(StatisticsViewData statisticsViewData, StatisticsViewContext context, Size cellBoundsSize, Filter filter, bool? isPreflopHandsOnly = null)
+		public HandsContainerViewLogical(StatisticsViewData statisticsViewData, StatisticsViewContext context, Size cellBoundsSize, Filter filter, bool? isPreflopHandsOnly = null, bool latestHandsOnly = false)
 		{
 			this.statisticsViewData = statisticsViewData;
 			this.context = context;
@@ -46,12 +56,19 @@
 			// GetRootView and OnFilterStatDataChanged do nothing for it anyway.
 			this.isPreflop = filter != null && filter.IsPreflopFilter();
 			this.isPreflopHandsOnly = isPreflopHandsOnly;
+			this.latestHandsOnly = latestHandsOnly;
 		}
 
 		public void OnFilterStatDataChanged()
 		{
 			if (filter == null)
 				return;
+
+			if (latestHandsOnly)
+			{
+				QueueNewHands();
+				return;
+			}
 
 			// Only the last entry's hand id is taken. When the list is null or empty,
 			// LastOrDefault yields null and nothing is queued.
@@ -68,6 +85,63 @@
 			});
 		}
 
+		/// <summary>
+		/// Queues the hands of the refreshed stat data that were not known before, oldest first, so
+		/// that the newest one ends up on top.
+		/// </summary>
+		private void QueueNewHands()
+		{
+			var hasNewHands = false;
+
+			foreach (var handId in GetHandIdsOldestFirst())
+			{
+				// Add returns false for a known id, so each hand is queued only once.
+				if (!knownHandIds.Add(handId))
+					continue;
+
+				handIdsAddOnTop.Add(handId);
+				hasNewHands = true;
+			}
+
+			if (!hasNewHands)
+				return;
+
+			// After a large import only the newest hands are worth loading.
+			if (handIdsAddOnTop.Count > MAX_ITEMS)
+				handIdsAddOnTop.RemoveRange(0, handIdsAddOnTop.Count - MAX_ITEMS);
+
+			RequiresUpdate = true;
+		}
+
+		/// <summary>
+		/// The ids of the stat's hands in the order of the stat data, whose last entry is the
+		/// newest; of a preflop filter only those that isPreflopHandsOnly lets through.
+		/// </summary>
+		private IEnumerable<int> GetHandIdsOldestFirst()
+		{
+			if (!isPreflop)
+			{
+				return statisticsViewData.StatData?.PostflopDiagramData?.HandsIds?.Select(h => h.HandId).Distinct() ??
+					Enumerable.Empty<int>();
+			}
+
+			var preflopData = statisticsViewData.StatData?.PreflopDiagramData;
+			var cellDatas = preflopData?.PreflopCellDatas;
+
+			if (cellDatas == null)
+				return Enumerable.Empty<int>();
+
+			// GetHandsIdsAll only decides which hands belong; the age comes from the cell datas.
+			var matchingIds = new HashSet<int>(preflopData.GetHandsIdsAll(isPreflopHandsOnly));
+
+			return cellDatas.Select(c => c.HandId).Where(x => matchingIds.Contains(x)).Distinct();
+		}
+
+		private static IEnumerable<T> TakeLatest<T>(IEnumerable<T> oldestFirst)
+		{
+			return oldestFirst.Reverse().Take(MAX_ITEMS).ToList();
+		}
+
 		public override FrameworkElement UpdateRootView(FrameworkElement rootView)
 		{
 			var handList = (HandViewsLazyCollection)((HandListView)rootView).DataContext;
@@ -113,9 +187,15 @@
 
 			if (statisticsViewData.StatData != null && filter != null)
 			{
+				// Hands left out by the limit become known too, so a refresh never takes them for new.
+				if (latestHandsOnly)
+					knownHandIds.UnionWith(GetHandIdsOldestFirst());
+
 				if (isPreflop && statisticsViewData.StatData.PreflopDiagramData != null)
 				{
-					IEnumerable<int> handsIds = statisticsViewData.StatData?.PreflopDiagramData.GetHandsIdsAll(isPreflopHandsOnly);
+					IEnumerable<int> handsIds = latestHandsOnly ?
+						TakeLatest(GetHandIdsOldestFirst()) :
+						statisticsViewData.StatData?.PreflopDiagramData.GetHandsIdsAll(isPreflopHandsOnly);
 
 					handList = HandListView.Create(HandIdViewProps.FromHandIds(handsIds, x => x
 						.Player(statisticsViewData.Player.Nickname)
@@ -128,8 +208,10 @@
 				{
 					// DistinctBy keeps one row per hand id even when a hand appears in several
 					// entries, and the row's group comes from the entry that is kept.
-					handList = HandListView.Create(statisticsViewData.StatData.PostflopDiagramData.HandsIds
-						.DistinctBy(y => y.HandId, y => y.HandId)
+					var handEntries = statisticsViewData.StatData.PostflopDiagramData.HandsIds
+						.DistinctBy(y => y.HandId, y => y.HandId);
+
+					handList = HandListView.Create((latestHandsOnly ? TakeLatest(handEntries) : handEntries)
 						.Select(y => new HandIdViewPropsBuilder(y.HandId)
 							.Player(statisticsViewData.Nickname)
 							.DetectPlayerBasedOnFilter(context.IsRangeResearchReport)
